A plink tunnel can choose its local port, but not the local address it listens on. The forwarding option always starts with the port, so plink falls back to its default loopback address. Two tunnels that both need local port 3306 therefore cannot run side by side, although 127.0.0.5 and 127.0.0.6 could each hold one.

Let callers optionally give a listen address, including an IPv6 one. Tunnels that differ only in that address must count as different settings. Without an address, the command line stays as it is. Saving the address with stored settings is not part of this.

The command line comes from ToString, which builds the value after -L as LocalPort, Host and Port joined by colons. Plink accepts an optional address in front of the listening port, and nothing in this class can supply one. Without it, plink listens on loopback at its default address. The local port is then the only thing that tells two local endpoints apart.

That matters when a client tool insists on a fixed port. With LocalPort 3306 for both a tunnel to db1 and a tunnel to db2, the two values are 3306:db1:3306 and 3306:db2:3306. The second plink process asks for an endpoint that the first one already holds. With 127.0.0.5 and 127.0.0.6 in front, the two endpoints differ and each client can keep its usual port.

One workaround needs no new setting: a caller could put 127.0.0.5:3306 into LocalPort, and the concatenation would happen to produce the right text. I don't want to rely on that. LocalPort is named as a port, so other code probably uses it as one when it connects to the tunnel, and an address inside it would break that use. A separate ListenAddress property keeps the meaning of LocalPort intact.

Construction needs some care. The serialization model calls the constructor with ten arguments, so that signature has to stay. I add an overload with listenAddress as the last parameter, and it chains to the ten-argument constructor. An optional parameter on the existing constructor would also compile for that caller, but it would change the compiled signature for assemblies that are already built. The overload avoids this at the cost of a longer parameter list.

Equality is the part that is easy to miss. The comment at the top of the file says that instances with the same values act as one dictionary key and share a single tunnel. If ListenAddress reached the command line but not Equals, a request for 127.0.0.6 could be handed the tunnel that listens on 127.0.0.5. The comment above GetHashCode also demands that it hash exactly the fields Equals compares, so the address goes into both methods, and the count in the header comment becomes eleven. The numeric hash of existing settings may change as a result. That is harmless as long as the hash is only used in memory, which is probably the case for a dictionary key.

Because the address is part of the key, different spellings of the same choice should not produce different keys. Null, an empty string and a blank string all mean that no address was chosen, so the setter stores string.Empty for each of them. The field starts with the same value, so an instance from the parameterless constructor equals one that was explicitly given null, provided the other settings match. The setter also trims surrounding whitespace, which is never part of an address.

IPv6 needs one more step, because the parts of the -L value are separated by colons. An address of ::1 placed directly in front of 5000:db:3306 gives ::1:5000:db:3306, where the end of the address is unclear. Square brackets solve this, and the value becomes [::1]:5000:db:3306. Some callers will type the brackets themselves, so the setter strips an enclosing pair and the rendering code puts it back whenever the address contains a colon. Both spellings then give the same key and the same command line. I do not try to unify longer forms such as 0:0:0:0:0:0:0:1 with ::1, since that would require real address parsing.

For the first example, take User bob, SshHost gw, PuttyPort 22, LocalPort 5000, Host db and Port 3306, with no password or key file. The present lines give -ssh bob@gw -P 22 -N -L 5000:db:3306. With ListenAddress left unset, BuildForwardSpec returns the same three-part text and the whole string is identical. With ListenAddress set to 127.0.0.5, the end becomes -L 127.0.0.5:5000:db:3306 and everything before it is the same.

For the second example, use the same settings with ListenAddress given as " [::1] ". The setter trims it and stores ::1, and the -L value becomes [::1]:5000:db:3306. Setting plain ::1 leads to the same stored value, so the two instances are equal. The complete forwarding value still passes through QuoteArgument as one piece, so an odd address cannot split the argument in two.

I leave Host as it is. An IPv6 literal there raises the same question about colons, but callers may already pass it with brackets, and the target side is not what is being asked for. I also add no switch that lets other machines connect to the forwarded port. Plink has a separate option for that, and choosing which local address to listen on does not require it.

There is one limit to be clear about. The serialization model copies the ten existing settings from a PlinkArgument and rebuilds it through the ten-argument constructor. An instance that passes through it therefore comes back without its listen address and uses plink's default again. Carrying the address through would touch the stored format, so it belongs in a separate step. IPlinkArgument does not get the new member here either, so code that holds only the interface has to set the address on the concrete class.

Tests should pin down the unchanged command line when the address is null, empty or blank, and the exact text for 127.0.0.5 and for ::1 with and without brackets. They should also check that two instances differing only in ListenAddress are unequal, and that the bracketed and plain spellings are equal with matching hash codes. A last case should show that the ten-argument constructor yields an empty ListenAddress.

@@ -1,6 +1,6 @@
 /*
  * Value object holding the settings for a plink SSH port-forwarding tunnel and rendering them as a
- * plink command line. Equality and hash code cover all ten settings, so instances with the same
+ * plink command line. Equality and hash code cover all eleven settings, so instances with the same
  * values act as one dictionary key and share a single tunnel. ToString passes every user-supplied
  * piece through QuoteArgument so that values containing spaces or quotes stay single arguments.
  */
@@ -23,6 +23,7 @@
   private string _password;
   private string _ppkPath;
   private int _timeoutSec;
+  private string _listenAddress = string.Empty;
 
   public PlinkArgument()
   {
@@ -52,6 +53,26 @@
     this.TimeoutSec = timeoutSec;
   }
 
+  /// <summary>
+  /// Takes the same settings plus the local address on which plink listens for connections.
+  /// </summary>
+  public PlinkArgument(
+    string plinkExePath,
+    string host,
+    string sshHost,
+    string port,
+    string localPort,
+    string puttyPort,
+    string user,
+    string password,
+    string ppkPath,
+    int timeoutSec,
+    string listenAddress)
+    : this(plinkExePath, host, sshHost, port, localPort, puttyPort, user, password, ppkPath, timeoutSec)
+  {
+    this.ListenAddress = listenAddress;
+  }
+
   public string PlinkExePath
   {
     get => this._plinkExePath;
@@ -110,6 +131,30 @@
   {
     get => this._timeoutSec;
     set => this._timeoutSec = value;
+  }
+
+  /// <summary>
+  /// Local address on which plink listens, for example 127.0.0.5 or ::1. Empty means plink's
+  /// default loopback address. Never null.
+  /// </summary>
+  public string ListenAddress
+  {
+    get => this._listenAddress;
+    set => this._listenAddress = PlinkArgument.NormalizeListenAddress(value);
+  }
+
+  /// <summary>
+  /// Brings equivalent spellings to one form, so that they give the same dictionary key: null and
+  /// blank become empty, and [::1] becomes ::1.
+  /// </summary>
+  private static string NormalizeListenAddress(string value)
+  {
+    if (string.IsNullOrWhiteSpace(value))
+      return string.Empty;
+    string address = value.Trim();
+    if (address.Length > 2 && address[0] == '[' && address[address.Length - 1] == ']')
+      address = address.Substring(1, address.Length - 2);
+    return address;
   }
 
   /// <summary>
@@ -129,6 +174,7 @@
     hashCodeBuilder.Add<string>(this.Password);
     hashCodeBuilder.Add<string>(this.PpkPath);
     hashCodeBuilder.Add<int>(this.TimeoutSec);
+    hashCodeBuilder.Add<string>(this.ListenAddress);
     return hashCodeBuilder.ToHashCode();
   }
 
@@ -136,15 +182,32 @@
   {
     if (object.ReferenceEquals((object) this, obj))
       return true;
-    return obj is PlinkArgument plinkArgument && this.PlinkExePath == plinkArgument.PlinkExePath && this.User == plinkArgument.User && this.Port == plinkArgument.Port && this.LocalPort == plinkArgument.LocalPort && this.Host == plinkArgument.Host && this.SshHost == plinkArgument.SshHost && this.PuttyPort == plinkArgument.PuttyPort && this.Password == plinkArgument.Password && this.PpkPath == plinkArgument.PpkPath && this.TimeoutSec == plinkArgument.TimeoutSec;
+    return obj is PlinkArgument plinkArgument && this.PlinkExePath == plinkArgument.PlinkExePath && this.User == plinkArgument.User && this.Port == plinkArgument.Port && this.LocalPort == plinkArgument.LocalPort && this.Host == plinkArgument.Host && this.SshHost == plinkArgument.SshHost && this.PuttyPort == plinkArgument.PuttyPort && this.Password == plinkArgument.Password && this.PpkPath == plinkArgument.PpkPath && this.TimeoutSec == plinkArgument.TimeoutSec && this.ListenAddress == plinkArgument.ListenAddress;
+  }
+
+  /// <summary>
+  /// Builds the value of the -L option: the local port, host and port, with the listen address in
+  /// front when one is set.
+  /// </summary>
+  private string BuildForwardSpec()
+  {
+    string spec = this.LocalPort + ":" + this.Host + ":" + this.Port;
+    string address = this.ListenAddress;
+    if (address.Length == 0)
+      return spec;
+    // Colons separate the parts, so an IPv6 address has to stand in square brackets.
+    if (address.IndexOf(':') >= 0)
+      address = "[" + address + "]";
+    return address + ":" + spec;
   }
 
   public override string ToString()
   {
     // Example: User bob, SshHost gw, PuttyPort 22, LocalPort 5000, Host db, Port 3306 gives -ssh
     // bob@gw -P 22 -N -L 5000:db:3306. That forwards local port 5000 to db:3306 through gw without
-    // running a remote command.
-    string str = "-ssh " + PlinkArgument.QuoteArgument(this.User + "@" + this.SshHost) + " -P " + PlinkArgument.QuoteArgument(this.PuttyPort) + " -N -L " + PlinkArgument.QuoteArgument(this.LocalPort + ":" + this.Host + ":" + this.Port);
+    // running a remote command. With ListenAddress 127.0.0.5 the -L value is
+    // 127.0.0.5:5000:db:3306.
+    string str = "-ssh " + PlinkArgument.QuoteArgument(this.User + "@" + this.SshHost) + " -P " + PlinkArgument.QuoteArgument(this.PuttyPort) + " -N -L " + PlinkArgument.QuoteArgument(this.BuildForwardSpec());
     // The password and the key file are each appended only when non-empty, so both can appear
     // together.
     if (!string.IsNullOrEmpty(this.Password))
